The documentation of the table refill and update operation contradicts itself. The interface summary says that true means an update and that the controller's flag works the other way round, while the parameter itself is called refill. A caller who trusts the summary refills tables that were only meant to be updated, or the reverse. Please make the documentation state one correct meaning. Also give callers a way to ask for a refill or an update of tables by name, without passing a bare true or false for the mode. Existing calls and existing implementations must keep working unchanged.

The summary of IMatchingDbManager says that update=true means an update here, and that the refill flag of IMatchingDbController.WriteToMatchingDb has the opposite meaning. The documentation of HandleDataByTables then speaks of "the update flag", but its param tag is named refill. The text for that tag, "A flag whether it's a refill or update process", does not say which value stands for which mode. So the three comments a caller would consult either mislead or leave the question open.

The callers settle which reading is right. The console program passes refill: true together with its table list, and its UpdateInstitutionTable passes refill: false for the INSTITUTION table. True therefore means a refill and false means an update, which is also what the summary says about the controller's flag. The two flags agree, and the claim that they are opposite is the mistake. MatchingDbManager names its parameter refill as well, so its body probably follows the same meaning, but a quick check of that body is worthwhile before relying on it.

Take a caller who wants to update INSTITUTION and follows the present summary. The caller passes true as the first argument, HandleDataByTables receives refill = true, and the table is refilled instead of updated. Nothing in the call warns about this, because a bare true reads the same in both modes. With the new UpdateTables, the same caller passes a list containing "INSTITUTION" and true for reinitializeMatchingServer. HandleDataByTables then receives refill = false, the same list and reinitializeMatchingServer = true. RefillTables with the same two arguments differs only in passing refill = true.

Correcting the comments alone would remove the false statement, but a call with two positional booleans would still be easy to misread. Renaming the parameter or inverting its meaning is not an option, because the console program uses the named argument refill and would stop compiling or change its behaviour. Replacing the boolean with an enum would break the same calls and the implementing class. Two methods whose names state the mode solve the problem at the call site and leave the existing signature alone.

I put these methods in a static class of extension methods instead of adding them to the interface. MatchingDbManager implements IMatchingDbManager, so any new interface member would force a change there and in every other implementation, such as a test double. Default interface members would avoid that, but they need a newer language version and runtime than this project probably targets. The extensions also contain no refill logic of their own. Each one makes a single call to HandleDataByTables, so an implementation has only one method to get right. They live in the same namespace as the interface, so code that already imports it can call them directly.

The extensions pass the table list on as it is, without copying or checking it. An empty or null list therefore gets whatever treatment the implementation gives it today. The RefillState is returned unchanged, so a caller can still tell a failed refill from a failed reinitialization. I keep reinitializeMatchingServer as a required parameter, because choosing a default would hide a decision that HandleDataByTables leaves to the caller. The file header should mention the new class, and the summary should point to both methods, so that a reader of the interface finds them.

A test can use a small fake IMatchingDbManager that records its arguments and returns a chosen RefillState. It should pin down that RefillTables passes refill = true and that UpdateTables passes refill = false, since swapping these two values is the very mistake the methods are meant to prevent. It should also check that the same list instance arrives, that reinitializeMatchingServer is passed on both as true and as false, and that the returned state is the one the fake supplied.

@@ -4,7 +4,8 @@
  * content of tables, and updating the client table. The table-level operations return a
  * RefillState, so a caller can tell a refill failure apart from a failure to reinitialize
  * afterwards. The single-object update reports only a bool, and deleting one client reports
- * nothing.
+ * nothing. MatchingDbManagerExtensions offers the refill and the update of tables as two
+ * separately named operations, so a caller need not pass the refill flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,19 @@
 namespace PeldeRel.Pea.MatchingData.Business
 {
     /// <summary>
-    /// Here update=true means an update, while IMatchingDbController.WriteToMatchingDb takes a
-    /// refill flag where true means refill, so the two flags have opposite meaning.
+    /// The refill flag used here has the same meaning as the one of
+    /// IMatchingDbController.WriteToMatchingDb: true means a refill, false means an update.
+    /// <see cref="MatchingDbManagerExtensions.RefillTables"/> and
+    /// <see cref="MatchingDbManagerExtensions.UpdateTables"/> name the mode instead.
     /// </summary>
     public interface IMatchingDbManager
     {
         #region Methods
 
         /// <summary>
-        /// Handles the refill or update given by the update flag.
+        /// Handles the refill or update given by the refill flag.
         /// </summary>
-        /// <param name="refill">A flag whether it's a refill or update process.</param>
+        /// <param name="refill">True: Refill the tables, False: Update the tables</param>
         /// <param name="tables">The tables to refill or to update</param>
         /// <param name="reinitializeMatchingServer">Whether to reinitialize the MatchingServer</param>
         /// <returns>A <see cref="RefillState"/></returns>
@@ -60,4 +63,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the two modes of <see cref="IMatchingDbManager.HandleDataByTables"/>, so that a
+    /// call itself says whether tables are refilled or updated.
+    /// </summary>
+    public static class MatchingDbManagerExtensions
+    {
+        /// <summary>
+        /// Refills the given tables.
+        /// </summary>
+        /// <param name="matchingDbManager">The manager that handles the refill</param>
+        /// <param name="tables">The tables to refill</param>
+        /// <param name="reinitializeMatchingServer">Whether to reinitialize the MatchingServer</param>
+        /// <returns>A <see cref="RefillState"/></returns>
+        public static RefillState RefillTables(this IMatchingDbManager matchingDbManager, List<string> tables, bool reinitializeMatchingServer)
+        {
+            return matchingDbManager.HandleDataByTables(refill: true, tables: tables, reinitializeMatchingServer: reinitializeMatchingServer);
+        }
+
+        /// <summary>
+        /// Updates the given tables.
+        /// </summary>
+        /// <param name="matchingDbManager">The manager that handles the update</param>
+        /// <param name="tables">The tables to update</param>
+        /// <param name="reinitializeMatchingServer">Whether to reinitialize the MatchingServer</param>
+        /// <returns>A <see cref="RefillState"/></returns>
+        public static RefillState UpdateTables(this IMatchingDbManager matchingDbManager, List<string> tables, bool reinitializeMatchingServer)
+        {
+            return matchingDbManager.HandleDataByTables(refill: false, tables: tables, reinitializeMatchingServer: reinitializeMatchingServer);
+        }
+    }
 }
